Reading a LabelSst record whose body is cut short overwrites part of the cell before failing, so an existing record can end up with the new row and column but the old format and string index. The error also gives no hint which record is at fault. A short body should leave the record's values untouched and fail with the same exception type, stating the actual and expected lengths.

Read wraps Data in a BinaryReader and assigns straight into the fields, one after the other. Nothing checks beforehand that the body is long enough; the comment simply accepts that a body shorter than 10 bytes makes the reader throw. The throw comes at whichever field runs out of bytes, and by then the earlier fields already hold new values. The cause is that the length is discovered only as a side effect of the assignments.

Take a record holding row 2, column 1, XF index 15 and string index 7, and let Read run on the four bytes 05 00 03 00. Today row becomes 5, column becomes 3, and the XF index read throws EndOfStreamException. The record now claims that the cell at row 5, column 3 shows string 7, which neither the old nor the new body ever said. With the length checked first, the same bytes still raise EndOfStreamException, but the record stays at 2, 1, 15 and 7, and the message says the body is 4 bytes long where at least 10 are expected. A full body such as 05 00 03 00 0F 00 07 00 00 00 passes the check and gives row 5, column 3, XF index 15 and string index 7, as it does now.

I could read into local variables and copy them over at the end, which would also avoid the mixed state. It would keep the bare end-of-stream error, though, and that says nothing about which kind of record is damaged. One check up front solves both. I keep EndOfStreamException instead of moving to InvalidDataException, because the latter is not an IOException and any code that handles the present failure as an I/O problem would stop catching it. Only the message text differs for a caller.

The number 10 already stands in ComputeSize, and a second literal in Read could drift away from it. I want both to use one constant, with the explanation of the field widths beside it. The computed size does not change, since the constant has the same value. I take the length from the reader's stream and leave the stream construction ahead of the check, so missing Data still fails in MemoryStream exactly as before. The comparison is strictly less than, so exactly 10 bytes is accepted, and longer bodies are still read with the extra bytes ignored; refusing them would reject input that works today.

BiffRecord builds this class from a source record, and there a failed read probably means the new object is simply discarded, so the clearer message is the main gain on that path. The untouched values matter when Read runs on a record that already exists. A test should pin bodies of 0, 4 and 9 bytes failing with all four values unchanged, and bodies of 10 and 12 bytes being read correctly.

@@ -12,6 +12,10 @@
 	internal class LabelSstRecord : BiffRecord
 	{
 		#region Fields
+
+		// Length of the record body in bytes: row, column and format index at 2 bytes each plus
+		// a 4-byte string index (2 + 2 + 2 + 4).
+		const int BodyLength = 10;
 
 		ushort row;
 		ushort col;
@@ -114,9 +118,7 @@
 
 		internal override ushort ComputeSize()
 		{
-			// Body is 10 bytes: row, column and format index at 2 bytes each plus a 4-byte string
-			// index (2 + 2 + 2 + 4).
-			return (ushort)(base.ComputeSize() + 10);
+			return (ushort)(base.ComputeSize() + BodyLength);
 		}
 
 		internal override void WriteBody(BinaryWriter writer)
@@ -135,8 +137,18 @@
 		internal override void Read()
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(this.Data));
-			// Reads in the same order WriteBody writes; a body shorter than 10 bytes makes the
-			// reader throw.
+
+			// Check the whole body before assigning any field: failing half way would leave the
+			// address of the new cell combined with the format and string index of the old one.
+			long length = reader.BaseStream.Length;
+			if (length < BodyLength)
+			{
+				throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+					"LabelSst record body is {0} bytes long, expected at least {1}.",
+					length, BodyLength));
+			}
+
+			// Reads in the same order WriteBody writes; bytes after the string index are ignored.
 			this.row = reader.ReadUInt16();
 			this.col = reader.ReadUInt16();
 			this.xfIndex = reader.ReadUInt16();
